A circumference side only refreshes its validity, length and cut line on a frame where one of its two targets reports a move. When a target's result changes in place (its test point shifts or its validity flips because a different preset is processed), or the cutting plane offset changes, the side keeps showing and reporting the old result. Also, an invalid measure still reports its last valid length through `length` and `GetRatioLength`. The side should follow its targets' current results every frame, and an invalid side should report a length of 0.

Today `Process` runs both targets' edge detection, then recomputes everything inside a single condition: `targets[0].moveInfo.asMove || targets[1].moveInfo.asMove`. So `isValid`, `length` and `cutMesh` are refreshed only on a frame where a target was dragged. Any other change to what the targets produce is ignored until the next drag.

Such changes can happen without a drag. Each target's `Process` receives the preset and does its own edge detection, so its `measureInfos.testPoint` and `measureInfos.isValid` probably depend on more than its position. The empty cut line also depends on `cuttingPlane.offset`, which is a preset value. If the user switches presets, or the detected edge moves under a target that stays still, the side keeps the old cut line, the old `isValid` and the old `length`. `isValid` can then be true while one target is no longer valid, and the solid cut line stays drawn across a measure that is actually broken.

Here is a concrete case. Both targets are valid with test points (0,0) and (3,4), which gives a length of 5. Then the edge detection of the second target fails, but neither target moved. Under the present lines `isValid` stays true, `length` stays 5, `GetRatioLength` returns 5 times the height ratio, and the valid cut mesh keeps being drawn. Under the new lines the changed validity triggers a refresh. `isValid` becomes false, the empty cut mesh is built, and `length` becomes 0, so the ratio length is 0 as well. A second case: a preset change shifts the second test point from (3,4) to (6,8) with no drag. The present code still reports 5, while the new code reports 10.

The first case also shows the second weakness. In the invalid branch, `length` is never touched, so it keeps the last value computed while the measure was valid. Anything reading `length` or `GetRatioLength` gets a number that describes a measure which no longer exists. Resetting it to 0 in the invalid branch makes the public result consistent with `isValid`. This is a change callers can observe, so the task states it. The separate case where a side for the other view keeps its last length stays as it is. The early return for a view that is not current is untouched, and its comment stays true.

For the refresh decision, I could mark the side dirty whenever the preset object changes. I do not know the shape of `Measure_Tour_Preset`, though, and comparing it with `!=` might not even compile if it is a struct. Comparing what the side actually consumes is both safer and more exact. That means each target's validity, each valid target's test point, and the `cuttingPlane.offset` used by the empty mesh. I keep these in small private fields: a two-slot validity array, a two-slot point array, and the last offset. A refresh happens when a target moved, when any of these differ from the stored values, or when there is no mesh yet. The last condition also protects `Draw3D` from being handed a null mesh on the first processed frame when nothing reports a move. Test points of invalid targets are ignored, because they feed neither the length nor the mesh. Vector2 equality in Unity is approximate, so floating-point jitter will not cause a rebuild every frame.

The offset comparison only makes sense if the empty mesh reads its offset from the same preset I compare against. Right now `GetEmptyCutMesh` fetches `measure.GetActivePreset()` on its own, while `Process` is handed a preset by its caller. Those are probably the same object, but nothing enforces it. I pass the processed preset into `GetEmptyCutMesh` so there is a single source. The method is private, so no outside caller is affected.

To keep `Process` readable, I move the condition into a `NeedsRefresh` helper and the recomputation into a `Refresh` helper. `Refresh` destroys the previous mesh, records the new inputs, and then runs the same valid and invalid branches as before, plus the length reset. Moving the `Destroy(cutMesh)` call keeps its existing behaviour when `cutMesh` is still null. The comment about `asMove` being set inside each target's `Process` is still correct, so I keep it and extend it to list the other refresh reasons. The file header says the side recomputes "when either target moved", which becomes false, so I reword it. I also note on `length` that it reads 0 while the measure is invalid.

Some things stay as they are. `Switch` still runs first in `Process`. `GetCutMesh` still offsets each end by twice the cut thickness along its target's right axis. `GetAverageLength` still measures the raw distance between the test points. The other view's side still returns before drawing.

A test should pin down several cases. With both targets valid and still, a change of one test point must update `length`. A target turning invalid without moving must set `isValid` to false and `length` to 0. Changing `cuttingPlane.offset` while a target is invalid must rebuild the empty line. A frame where nothing changes must not rebuild the mesh.

@@ -1,7 +1,9 @@
 /*
  * One view, front or side, of a circumference measure, made of two Measure_Tour_Target children.
- * Process runs both targets' edge detection. When either target moved, it recomputes validity, the
- * distance between their test points and the cut line mesh, then draws the line. Switch enables
+ * Process runs both targets' edge detection. When either target moved, or a target's validity or
+ * test point or the preset's cutting plane offset changed since the last computation, it recomputes
+ * validity, the distance between their test points (0 while invalid) and the cut line mesh, then
+ * draws the line. Switch enables
  * the target colliders only for the current ProfilView while the parent measure is active; it runs
  * on ProfilView.OnSwitch and on every Process.
  */
@@ -15,11 +17,17 @@
     [ReadOnly] public Measure_Tour_Target[] targets;
 
     [Header("Result")]
+    // 0 while the measure is invalid.
     [ReadOnly] public float length;
     [ReadOnly] public bool isValid;
 
     private Measure_Tour measure;
     private Mesh cutMesh;
+
+    // Inputs the current cut mesh and length were computed from, to tell when they are stale.
+    private bool[] lastValid = new bool[2];
+    private Vector2[] lastPoints = new Vector2[2];
+    private float lastOffset;
 
     private bool firstEnable = true;
 
@@ -85,23 +93,49 @@
         targets[1].Process(preset, view);
 
         // asMove is set by each target's AsMoved inside its Process just above, so it reflects
-        // this frame's movement.
-        if (targets[0].moveInfo.asMove || targets[1].moveInfo.asMove)
+        // this frame's movement. The result is also stale when there is no mesh yet, when a
+        // target's validity or test point changed in place, or when the cutting plane offset changed.
+        if (NeedsRefresh(preset))
         {
-            Destroy(cutMesh);
-            isValid = targets[0].measureInfos.isValid && targets[1].measureInfos.isValid;
-            if (isValid)
-            {
-                length = GetAverageLength(preset);
-                cutMesh = GetCutMesh();
-            }
-            else
-            {
-                cutMesh = GetEmptyCutMesh();
-            }
+            Refresh(preset);
         }
 
         Draw3D();
+    }
+    bool NeedsRefresh(Measure_Tour_Preset preset)
+    {
+        if (cutMesh == null) return true;
+        if (targets[0].moveInfo.asMove || targets[1].moveInfo.asMove) return true;
+        if (preset.cuttingPlane.offset != lastOffset) return true;
+        for (int i = 0; i < 2; i++)
+        {
+            if (targets[i].measureInfos.isValid != lastValid[i]) return true;
+            if (targets[i].measureInfos.isValid && targets[i].measureInfos.testPoint != lastPoints[i]) return true;
+        }
+        return false;
+    }
+    void Refresh(Measure_Tour_Preset preset)
+    {
+        Destroy(cutMesh);
+        lastOffset = preset.cuttingPlane.offset;
+        for (int i = 0; i < 2; i++)
+        {
+            lastValid[i] = targets[i].measureInfos.isValid;
+            lastPoints[i] = targets[i].measureInfos.testPoint;
+        }
+
+        isValid = lastValid[0] && lastValid[1];
+        if (isValid)
+        {
+            length = GetAverageLength(preset);
+            cutMesh = GetCutMesh();
+        }
+        else
+        {
+            // An invalid measure has no length; keeping the previous one would report a stale value.
+            length = 0.0f;
+            cutMesh = GetEmptyCutMesh(preset);
+        }
     }
     float GetAverageLength(Measure_Tour_Preset preset)
     {
@@ -123,9 +157,10 @@
 
         return Line_Utility.Generate(points, Line_DB.instance.cut);
     }
-    Mesh GetEmptyCutMesh()
+    Mesh GetEmptyCutMesh(Measure_Tour_Preset preset)
     {
-        float offset = measure.GetActivePreset().cuttingPlane.offset;
+        // Use the preset being processed, the one the refresh check compares against.
+        float offset = preset.cuttingPlane.offset;
 
         Vector2[] points = new Vector2[2];
         // A target without a valid test point contributes its position moved cuttingPlane.offset
